When one picture in a conversion cannot be used, the warning does not say which one, so with a long list of scans the user has to guess. A picture whose file has gone missing is not noticed before recognition starts. An empty entry past the page limit also stops the run, although that page would be dropped anyway. Missing or empty pictures among the pages to be converted should be refused before any recognition, and warnings about a picture that cannot be loaded or opened should give its position and path.

The page check in Start asks only two things of the list: that it has at least one entry, and that no entry is null or empty. Both failures give the same text, "The picture could not be loaded." A path that is filled in but points at nothing passes the check. Nothing here looks at the disk, so a scan deleted or moved since it was added goes on into the job as if it were fine.

What happens next depends on the conversion itself, but the error mapping gives a good idea. HOCR_E_IMAGE becomes "The picture could not be opened.", with no position and no path. Pages are probably recognized one after another, so a missing file late in the list costs the user all the recognition before it and ends in a message that cannot be acted on without opening every picture by hand.

There is also an ordering flaw. Array.Exists runs over the full list, and only afterwards is the list cut down to OcrManager.MaxImageCount. Take a list one entry longer than the limit whose last entry is an empty string. Under the present lines the run fails, even though that entry is dropped a few lines later and never used. With the cut made first, the last entry is gone before anything is examined and the run goes ahead with the pages that count.

So I resize first, then look for the first entry for which File.Exists is false. That one predicate covers both old and new cases, because File.Exists returns false for null and for an empty string instead of throwing. The empty list keeps its own branch and its present text, since there is no picture to point at. Using Array.FindIndex instead of Array.Exists gives me the index, which is exactly what the message needs.

Take four entries where the third is C:\scans\c.png and that file is gone. Today the check passes and the job is built, and the user probably sees "The picture could not be opened." after two pages of work. With the new lines missingPage is 2, and the warning is "The picture could not be loaded." followed by a second line, "3/4: C:\scans\c.png", before any page is recognized. If the third entry is an empty string instead, the second line is just "3/4", as there is no path to print.

The check up front cannot catch everything. A file may exist and still be corrupt, locked or removed while earlier pages are being read, so HOCR_E_IMAGE remains possible and deserves the same detail. The progress handler already receives the page index as step[0], so I keep the latest one in currentPage and use it when that code comes back. This rests on the conversion stopping at the first picture it cannot open, which is likely but still has to be checked in the conversion code; if it carried on, the last page started would be the wrong one to name.

Recording the page has to happen before the cancel test in Worker_ProgressChanged. At present a null step and a raised cancel flag share one early return, so a page started after a cancel would not be remembered and a later error could name the page before it. I split the condition: a null step returns at once, the index is stored, and then the cancel test returns as it does now, so the canceling message stays in place.

The helper that builds the second line leaves the message alone when the index is outside the list. That covers two cases: currentPage still at -1 because no progress arrived, and a report whose index equals the number of pages, which probably marks the saving step. In both the user gets the present text unchanged, which is better than a made-up position.

I considered new localized strings with placeholders for the position and path. That would need entries in every language resource, and until they existed users would probably get a mix of languages. Appending a neutral line such as "3/4: " and the path to the message already in use keeps the existing translations working. I also considered skipping bad pages and converting the rest, but the present code deliberately fails the whole run on an empty entry, and a document silently lacking a page is worse than a refusal.

Callers still read IsSucceeded, OutputPath and RecognizedText as before, and the constructor does not change. A missing file still ends in a warning, only earlier and with the loading text instead of the opening one. Tests should pin down four things: a missing third file is refused with its position and path, an empty entry is refused with its position only, an empty entry beyond the limit does not stop the run, and an image error with no page recorded keeps the plain message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Threading;
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -33,6 +34,15 @@
         private BackgroundWorker worker;
         private OcrConversionJob job;
         /// <summary>
+        /// The pictures of this run, after the list was cut to the page limit.
+        /// </summary>
+        private string[] pagePaths;
+        /// <summary>
+        /// The 0-based page last reported by the job; -1 before the first report. Only used on the
+        /// UI thread.
+        /// </summary>
+        private int currentPage = -1;
+        /// <summary>
         /// Set on the UI thread and read on the worker through the job's CancelRequested lambda.
         /// Nothing clears it, so once it is raised the run stops at its next check.
         /// </summary>
@@ -197,18 +207,30 @@
             }
 
             // The list is copied so the worker holds its own array. A null list counts as no
-            // pages, and any empty entry fails the whole run rather than skipping that page.
+            // pages.
             string[] images = manager.imagePaths != null ? (string[])manager.imagePaths.Clone() : new string[0];
-            if (images.Length == 0 || Array.Exists(images, string.IsNullOrEmpty))
+            if (images.Length == 0)
             {
                 Fail(OcrString.Get(Engine, "IDS_NotLoadPictureMsg", "The picture could not be loaded."));
                 return;
             }
 
             // Pages beyond MaxImageCount are dropped with no message; the first ones are kept.
+            // This comes before the check below, so a dropped page cannot fail the run.
             if (images.Length > OcrManager.MaxImageCount)
             {
                 Array.Resize(ref images, OcrManager.MaxImageCount);
+            }
+
+            this.pagePaths = images;
+
+            // Any empty entry or missing file fails the whole run rather than skipping that page.
+            // File.Exists is false for null and empty paths too.
+            int missingPage = Array.FindIndex(images, path => !File.Exists(path));
+            if (missingPage >= 0)
+            {
+                Fail(AddPicture(OcrString.Get(Engine, "IDS_NotLoadPictureMsg", "The picture could not be loaded."), missingPage));
+                return;
             }
 
             string language = manager.CurrentLanguage;
@@ -307,8 +329,16 @@
             }
 
             int[] step = e.UserState as int[];
+            if (step == null)
+            {
+                return;
+            }
+
+            // Kept even after a cancel, so an error names the page it happened on.
+            this.currentPage = step[0];
+
             // After a cancel the bar still moves, but the canceling message stays.
-            if (step == null || this.cancelRequested)
+            if (this.cancelRequested)
             {
                 return;
             }
@@ -384,7 +414,7 @@
             switch (result)
             {
                 case HocrNative.HOCR_E_IMAGE:
-                    return OcrString.Get(Engine, "IDS_ERR_CANNOT_OPEN_FILE", "The picture could not be opened.");
+                    return AddPicture(OcrString.Get(Engine, "IDS_ERR_CANNOT_OPEN_FILE", "The picture could not be opened."), this.currentPage);
                 case HocrNative.HOCR_E_LANGUAGE:
                     return OcrString.Get(Engine, "IDS_OcrNoLanguageMsg", "No recognition language is installed.");
                 case HocrNative.HOCR_E_FORMAT:
@@ -396,6 +426,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line that tells which picture the message is about: its 1-based position and its
+        /// path, if it has one. A page outside the list leaves the message as it is.
+        /// </summary>
+        private string AddPicture(string message, int page)
+        {
+            if (page < 0 || page >= this.pagePaths.Length)
+            {
+                return message;
+            }
+
+            string path = this.pagePaths[page];
+            string position = string.Format("{0}/{1}", page + 1, this.pagePaths.Length);
+            return message + Environment.NewLine + (string.IsNullOrEmpty(path) ? position : position + ": " + path);
+        }
+
         private void SetMessage(string message)
         {
             if (this.messageLabel != null)
